The dragon raid controller says the same thing several times over. Taking the text prefix off a saved value is spelled out in full both for the dungeon level and for the hunting count. The chest reward step is buried under a chain of type comparisons that only picks a box name, and the exit button asks whether the return home is pending before cancelling it, which makes no difference. Please simplify this so that each rule is stated once and the raid flow reads easily. Saved values, rewards and the exit must behave exactly as today.

Two places read a saved string through csPlayerSecure and strip a marker from it. The level read takes DragonDungeonLevel and replaces "Level_" with string.Empty; the count read takes DragonHuntingCount and does the same with "Count_". Only the key and the marker differ, yet each line repeats the whole chain of GetInstance, GetString and Replace. The convention that a stored value carries a textual marker is therefore something I have to infer twice from long lines, when it could be stated once with a name.

The chest step has a different problem. It starts from boxName = "Red" and then walks through three comparisons on mType to overwrite it with "Blue", "Wind" or "Earth", all for a single argument to BoxGet. That is a plain mapping from type to name, but it is written as mutation in the middle of a sequence: store the count, give the box, schedule GameEnd. The mapping takes up far more room than the step it serves, so the sequence is hard to follow at a glance.

I move the prefix handling into a small private method, GetSavedValue, taking the key and the prefix, and the mapping into GetDragonBoxName, which reads mType. Both sit directly before GameEnd and follow its habit of leaving out the access modifier. I keep Replace as it is and do not switch to a StartsWith check with Substring: Replace removes the marker wherever it occurs and leaves a value without one untouched, and a tidy-up has no business altering how stored data is read. The fallback of an empty count to "0" stays at its call site, because the level read has no such fallback and folding it into the helper would change what an empty level gives.

For the mapping I considered a static dictionary, which the file could hold easily since it already uses Dictionary. A switch is the safer fit. The present chain gives "Red" for anything that is not B, W or G, including a null type, because comparing a null string simply yields false. A switch on a null string goes to its default label, so it gives "Red" as well, whereas a dictionary lookup with a null key throws. The default label also shows the fallback openly, where today it is implied by the initial value.

Two inputs show that the results hold. With type "R" and a stored level of "Level_3", the present line yields "3" and the row key becomes "R_3"; GetSavedValue("DragonDungeonLevel", "Level_") performs the same Replace and yields the same key. With type "W", the chain passes "D_W", 10 and "Wind" to BoxGet, and GetDragonBoxName returns "Wind" into the same argument position. A stored count of "Count_4" still becomes "4" and is written back as "Count_5", since the line that saves it is untouched.

The exit button is the last piece. It wraps CancelInvoke("GameEnd") in IsInvoking("GameEnd"), but in Unity CancelInvoke does nothing when no such call is pending, so the guard protects nothing. Calling it directly covers both cases: leaving during the delay after the reward cancels the scheduled call, and leaving earlier cancels nothing. GameEnd then runs immediately in either case, as it does now. The cancel itself has to stay, because otherwise the scheduled GameEnd could still fire after the button has already run it.

Nothing outside needs to follow. Other scripts use the hero lists, the dragon references, the skill flag and DragonDie, and I rename none of those. Both helpers are private, so they add nothing for other scripts to call. The one risk is a clash with an inherited member of the same name, which is unlikely but should still be checked when it compiles.

A test should pin down the box name for each of R, B, W and G plus one unknown type, which must fall back to "Red". It should also check that a level and a count come back without their markers, and that an empty count still counts as zero and is saved as "Count_1". For the exit, it is worth pressing the button once before GameEnd is scheduled and once while it is pending, and checking that the return home happens exactly once each time.

@@ -42,7 +42,7 @@
 	void Start()
 	{
 		mType = csPlayerSecure.GetInstance().GetString("DragonDungeonType");
-		string level = csPlayerSecure.GetInstance().GetString("DragonDungeonLevel").Replace("Level_", string.Empty);
+		string level = GetSavedValue("DragonDungeonLevel", "Level_");
 
 		Dictionary<string, string> info = csPlayerInfoManager.GetInstance().GetXmlData("Dragon", mType + "_" + level);
 
@@ -88,30 +88,42 @@
 			mHeroList[i].GetComponent<csHeroBase>().AttackStop();
 		}
 
-		string count = csPlayerSecure.GetInstance().GetString("DragonHuntingCount").Replace("Count_", string.Empty);
+		string count = GetSavedValue("DragonHuntingCount", "Count_");
 		if (count == string.Empty)
 		{
 			count = "0";
 		}
 		csPlayerSecure.GetInstance().SetString("DragonHuntingCount", "Count_" + (int.Parse(count) + 1).ToString());
 
-		// Same box names the mailbox uses for dragon chests.
-		string boxName = "Red";
-		if (mType == "B")
-		{
-			boxName = "Blue";
-		}
-		else if (mType == "W")
-		{
-			boxName = "Wind";
-		}
-		else if (mType == "G")
-		{
-			boxName = "Earth";
-		}
-		mMainController.BoxGet(null, "D_" + mType, 10, boxName, false);
+		mMainController.BoxGet(null, "D_" + mType, 10, GetDragonBoxName(), false);
 
 		Invoke("GameEnd", mEndTime);
+	}
+
+	/// <summary>
+	/// Reads a saved string and takes off its text prefix, e.g. "Level_3" gives "3".
+	/// </summary>
+	string GetSavedValue(string key, string prefix)
+	{
+		return csPlayerSecure.GetInstance().GetString(key).Replace(prefix, string.Empty);
+	}
+
+	/// <summary>
+	/// Same box names the mailbox uses for dragon chests; any other type gets the red one.
+	/// </summary>
+	string GetDragonBoxName()
+	{
+		switch (mType)
+		{
+			case "B":
+				return "Blue";
+			case "W":
+				return "Wind";
+			case "G":
+				return "Earth";
+			default:
+				return "Red";
+		}
 	}
 
 	void GameEnd()
@@ -128,10 +140,7 @@
 	/// </summary>
 	public void ButtonActionExit()
 	{
-		if (IsInvoking("GameEnd"))
-		{
-			CancelInvoke("GameEnd");
-		}
+		CancelInvoke("GameEnd");
 		GameEnd();
 	}
 }
